Stories are cut into sentences only at the ASCII full stop, so the spoken pacing often goes wrong. A sentence ending in "!" or "?" runs on into the next one. A number like "2.5" is cut in half. Text using the full-width ideographic full stop, exclamation or question mark is never split, so a whole story is read as one utterance. Each sentence also loses its own end mark, so a question no longer sounds like one.

Stories should be split at Western and full-width end marks. Each sentence should keep its mark and any closing quote, with decimals left whole. A story with no text should only have its title spoken rather than throwing.

Today TallStory builds its sentence list in TellAStory by calling currentStoryContent.Split(mSentenceSeparators), and that array holds a single character, the ASCII '.'. The pieces are copied into the story list unless they are empty, and TellNext then speaks one piece per tellnextstroy event. The comment on mSentenceSeparators already admits the weakness: only '.' splits, so a sentence ending in "!" or "?" merges with the one after it.

The weakness is bigger than that comment says. Take the text "Run! The dog is 2.5 metres long. Is it?". Splitting at '.' gives three pieces: "Run! The dog is 2", "5 metres long" and " Is it?". The exclamation is glued to the next sentence. The number is cut at its decimal point, so the speaker says "two", pauses for a whole sentence turn and then says "five metres long". The last piece keeps its leading space. The full stops themselves are thrown away, so "A cat. A dog." is spoken as "A cat" and " A dog" with no end mark at all.

The controller also switches TTS handling on the Baidu STT type in forceStopSpeech, which suggests stories may well be written in Chinese. Those texts end sentences with the ideographic full stop U+3002, or the full-width U+FF01 and U+FF1F. None of these is in mSentenceSeparators. A story written that way comes back from Split as a single piece, and the whole story goes out in one SpeekOut call. The event-driven, sentence-by-sentence telling does nothing for it.

String.Split cannot fix this by itself being given more characters. Adding '!' and '?' to the array would split at them, but it would still drop the marks, still cut "2.5", and still treat "..." as three separators with empty pieces between them. What I need is a small scanner, so I am giving the class a private SplitIntoSentences that walks the text once with a StringBuilder. That needs System.Text, the only new import.

The scanner appends each character to the current sentence. When a character ends a sentence, it keeps going: it takes the rest of a run of end marks, so "..." or "?!" ends one sentence rather than several, and then any closing quotes or brackets. Then it flushes the sentence. A closing quote belongs with the sentence before it, as in He said "Stop." Without this rule the quote would open the next sentence, or sit alone as a piece with nothing to say.

Whether a character ends a sentence is decided in IsSentenceEnd. It must be in mSentenceSeparators, which now lists '.', '!', '?' and the three full-width marks, written as \u escapes to keep the source ASCII. A '.' with a digit on each side is a decimal point and ends nothing. I check both sides so that "in 1999." still ends at its full stop, and a stop followed by a digit but not preceded by one still splits. The closing characters live in a second array, mSentenceClosers: straight and curly quotes, ')' and ']', and the full-width closing corner brackets and parenthesis.

Flushing goes through AddSentence. It trims the buffer, clears it, and adds the sentence only if it holds at least one letter or digit. This replaces the IsNullOrEmpty check in TellAStory and is stricter in a useful way. A stray "." or a lone quote between spaces produces no sentence, so the speaker is never asked to say punctuation or whitespace. Trimming also removes the leading space that a piece following a full stop and a space carries today. Text after the last end mark is flushed as a sentence of its own, as Split already did for a trailing piece.

With the new scanner, "Run! The dog is 2.5 metres long. Is it?" gives "Run!", "The dog is 2.5 metres long." and "Is it?". "A cat. A dog." gives "A cat." and "A dog.", where today it gives "A cat" and " A dog". A text of two sentences, each closed by U+3002, now gives two entries instead of one. TellNext needs no change: it still speaks story[tellListIndex] while tellListIndex < story.Count and ends on the call after the last one, so only the number and content of entries differ.

Keeping the end mark is a deliberate difference in what is spoken. Engines generally use the final mark for intonation and the pause after it, so a question should rise. A trailing full stop on a sentence that is spoken alone is harmless. I will state this in the comments so nobody reads it as an accident.

There is one trade-off. An ellipsis in the middle of a sentence, as in "Well... I think so.", now ends a sentence after "Well...". That follows the rule that a run of end marks ends one sentence. Telling "Well..." with a pause before "I think so." is a reasonable reading, and abbreviation handling such as "Mr." would need a word list that does not belong here. I am leaving abbreviations alone, so "Mr. Fox" still splits as it does today.

A null story text currently makes currentStoryContent.Split throw. That happens after TellNext has been subscribed and before the title is spoken, which leaves a dangling subscription. SplitIntoSentences returns an empty list for null or empty text. Such a story has its title spoken, and the first tellnextstroy afterwards runs the end branch of TellNext, which unsubscribes and schedules SetIdleState. A text of only whitespace or punctuation behaves the same way. The story list is still cleared in doAction and Next before TellAStory runs, so the double doAction the tests perform still leaves one subscription and one fresh list.

tempstory stays, now holding the final sentences as an array, and story is filled from it with AddRange. I also log the sentence count next to the existing log of the story name, which makes a one-sentence result for long text easy to spot. SpliteStory keeps its role as a diagnostic of the split but now prints what SplitIntoSentences produces, with the same "aaa" marker, so what it logs is exactly what TellNext will speak. Its summary, the header comment, the mSentenceSeparators summary and the worked example in TellAStory all describe the old '.'-only behaviour, and each is rewritten to match.

A test should pin down several things. The mixed example above should give exactly its three sentences. "A cat. A dog." should give "A cat." and "A dog.". "2.5" should stay whole. "Wait...?! Go." should give "Wait...?!" and "Go.". A quoted He said "Stop." Then he ran. should keep the quote on the first sentence. Two sentences closed by U+3002 should give two entries. Null, empty and " . " should give nothing. Since SplitIntoSentences is private, the practical hook is the count of TellNext calls before the end branch runs, or the SpliteStory log.

@@ -1,6 +1,7 @@
 /*
  * Tells stories sentence by sentence for the story action. doAction picks a random story, splits
- * its text at full stops into a sentence list and speaks the title; TellNext, subscribed to the
+ * its text into sentences at full stops, exclamation and question marks, Western or full-width,
+ * keeping each sentence's own mark, and speaks the title; TellNext, subscribed to the
  * static TextToSpeech.tellnextstroy event, speaks the next sentence each time it runs and advances
  * a cursor. After the last sentence it unsubscribes, resumes listening and schedules a return to
  * idle 30 seconds later, which StopInvokeSetIdle can cancel. Next switches to the following story,
@@ -9,6 +10,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Text;
 
 public class TallStory : BaseActionDefinition
 {
@@ -23,11 +25,17 @@
     private string currentStoryContent;
     private string[] tempstory;
     /// <summary>
-    /// Only '.' splits sentences, so a sentence ending in ! or ? merges with the next one.
-    /// </summary>
-    private char[] mSentenceSeparators = new char[] { '.', };
-    /// <summary>
-    /// Sentences of the current story; tellListIndex is the next one to speak.
+    /// Marks that end a sentence: '.', '!' and '?', and the ideographic full stop and full-width
+    /// exclamation and question marks. A run of them, such as "..." or "?!", ends one sentence.
+    /// </summary>
+    private char[] mSentenceSeparators = new char[] { '.', '!', '?', '\u3002', '\uFF01', '\uFF1F', };
+    /// <summary>
+    /// Closing quotes and brackets that stay with the sentence whose end mark they follow.
+    /// </summary>
+    private char[] mSentenceClosers = new char[] { '"', '\'', ')', ']', '\u201D', '\u2019', '\u300D', '\u300F', '\uFF09', };
+    /// <summary>
+    /// Sentences of the current story, trimmed and keeping their end marks; tellListIndex is the
+    /// next one to speak.
     /// </summary>
     List<string> story = new List<string>();
     private int tellListIndex;
@@ -72,18 +80,54 @@
         TextToSpeech.tellnextstroy += TellNext;
         currentStoryName = storysList[currentStoryIndex].name;
         currentStoryContent = storysList[currentStoryIndex].story;
-        // Split leaves an empty piece after a final full stop, which is dropped; for example "A
-        // cat. A dog." gives "A cat" and " A dog", leading space kept.
-        tempstory = currentStoryContent.Split(mSentenceSeparators);
-        foreach (string item in tempstory)
-        {
-            if (!string.IsNullOrEmpty(item))
-            {
-                story.Add(item);
-            }
-        }
+        // For example "A cat! Is it 2.5 kg? Yes." gives "A cat!", "Is it 2.5 kg?" and "Yes.".
+        // A story with no text gives no sentences, so only its title is spoken.
+        tempstory = SplitIntoSentences(currentStoryContent).ToArray();
+        story.AddRange(tempstory);
         Debug.Log("[TallStory]:  currentStoryName = " + currentStoryName);
+        Debug.Log("[TallStory]:  sentences = " + story.Count);
         ListionController.SpeekOut(currentStoryName, true, ListionController.storyId);
+    }
+
+    /// <summary>
+    /// Splits text into trimmed sentences that keep their end marks. A run of marks such as "..."
+    /// or "?!" ends one sentence, closing quotes and brackets after it stay with it, and a full
+    /// stop between two digits, as in "2.5", ends nothing. Pieces with no letter or digit are
+    /// dropped, so null, empty or whitespace-only text gives no sentences.
+    /// </summary>
+    private List<string> SplitIntoSentences(string text)
+    {
+        List<string> sentences = new List<string>();
+        if (string.IsNullOrEmpty(text))
+        {
+            return sentences;
+        }
+        StringBuilder current = new StringBuilder();
+        int i = 0;
+        while (i < text.Length)
+        {
+            current.Append(text[i]);
+            i++;
+            if (!IsSentenceEnd(text, i - 1))
+            {
+                continue;
+            }
+            // Take the rest of a run of end marks, then any closing quotes or brackets.
+            while (i < text.Length && Array.IndexOf(mSentenceSeparators, text[i]) >= 0)
+            {
+                current.Append(text[i]);
+                i++;
+            }
+            while (i < text.Length && Array.IndexOf(mSentenceClosers, text[i]) >= 0)
+            {
+                current.Append(text[i]);
+                i++;
+            }
+            AddSentence(sentences, current);
+        }
+        // Text after the last end mark is a sentence of its own.
+        AddSentence(sentences, current);
+        return sentences;
     }
 
     void TellNext()
@@ -156,18 +200,62 @@
     }
 
     /// <summary>
-    /// Logs each piece of the first story's split between markers, showing leading and trailing
-    /// whitespace; storysList must not be empty.
+    /// Logs each sentence of the first story, as TellNext would speak it, between markers that
+    /// show any leading or trailing whitespace; storysList must not be empty.
     /// </summary>
     public void SpliteStory()
     {
         string story = storysList[0].story;
-        string[] items = story.Split(mSentenceSeparators);
+        List<string> items = SplitIntoSentences(story);
         foreach (var item in items)
         {
             print("  item =" + item + "aaa");
         }
     }
+    /// <summary>
+    /// True when the character at index is an end mark that ends a sentence; a full stop with a
+    /// digit on each side is a decimal point and does not.
+    /// </summary>
+    private bool IsSentenceEnd(string text, int index)
+    {
+        char c = text[index];
+        if (Array.IndexOf(mSentenceSeparators, c) < 0)
+        {
+            return false;
+        }
+        if (c == '.' && index > 0 && index + 1 < text.Length
+            && char.IsDigit(text[index - 1]) && char.IsDigit(text[index + 1]))
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the trimmed buffer as a sentence if it holds a letter or digit, then clears it.
+    /// </summary>
+    private void AddSentence(List<string> sentences, StringBuilder current)
+    {
+        string sentence = current.ToString().Trim();
+        current.Length = 0;
+        if (HasSpeakableText(sentence))
+        {
+            sentences.Add(sentence);
+        }
+    }
+
+    private bool HasSpeakableText(string sentence)
+    {
+        foreach (char c in sentence)
+        {
+            if (char.IsLetterOrDigit(c))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override void SetIdleState()
     {
         ListionController.behaviour.stateMachine.SetVariable("Reply", 0);
